Connecting to a Modbus gateway by host name fails when the name's first resolved address does not accept connections, even if another address does. Any reachable IPv4 or IPv6 address should be enough. The timeout may apply per address, so complete failures can take longer, but should still report the first address's error.

CreateConnectedClient resolves the host and uses FirstOrDefault to keep a single IPv4 or IPv6 address. The rest of the resolver's answer is discarded, so the result depends on the order of the addresses and not on whether the gateway is reachable. Suppose a name resolves to ::1 and then 127.0.0.1, and the gateway listens only on IPv4. Today only ::1 is used and the call fails. Trying the addresses in turn records the failure on ::1 and then returns a client connected to 127.0.0.1.

Preferring IPv4 would be a smaller fix, but it would only move the failure to names whose IPv4 address is the dead one. I keep the family filter and the resolver order, and loop over the matches. The per-address work moves into a private helper, so each attempt has its own client variable and its own try block. Only SocketException and TimeoutException lead to the next address. Any other exception, such as one caused by a bad argument, would probably repeat for every address, so it propagates at once.

The timeout needs a decision. Sharing one budget would let a silent first address use all of it and leave nothing for the address that works. Dividing the budget would shorten the wait that the first address gets today. I therefore give each address the full timeout. With the default of 2 seconds and two silent addresses, the connect wait grows from about 2 to about 4 seconds, and the comments have to say that the limit is per address. ModbusTcpDriver also passes 2 seconds, so it accepts the same longer worst case.

When every address fails, I throw the first failure, because that is the error callers get today. Its type and message stay the same, although throwing it after the loop resets its stack trace. If no usable address is returned, the HostNotFound SocketException is still thrown. A literal IP address normally resolves to itself, so it still gets one attempt. Tests should pin down a refused first address followed by a listening one, the choice of error when all addresses fail, and the case with no usable address.

@@ -2,7 +2,8 @@
  * Opens Modbus TCP connections with a bounded connect time. TestConnection wraps
  * CreateConnectedClient and disposes the client at once. It reports success, or the innermost
  * exception message, as a tuple instead of throwing. CreateConnectedClient validates its input,
- * resolves the host, and connects through a non-blocking socket polled for writability. It then
+ * resolves the host, and tries each address in turn through a non-blocking socket polled for
+ * writability, with the timeout applying to each address separately. On the first success it then
  * enables keep-alive and returns the open client, which the caller must dispose.
  */
 using System.Net;
@@ -19,8 +20,8 @@
     {
         try
         {
-            // With no timeout given, the connect wait is 2 seconds. The client is disposed right
-            // away because only reachability is being tested.
+            // With no timeout given, the connect wait is 2 seconds per address. The client is
+            // disposed right away because only reachability is being tested.
             using var client = CreateConnectedClient(address, port, timeout ?? TimeSpan.FromSeconds(2));
             return (true, $"Successfully connected to Modbus TCP gateway at {address}:{port}.");
         }
@@ -46,12 +47,29 @@
             throw new ArgumentOutOfRangeException(nameof(port), "The port must be between 1 and 65535.");
         }
 
-        // The first IPv4 or IPv6 address is taken in resolver order. If none is returned,
-        // HostNotFound is thrown.
-        var ipAddress = Dns.GetHostAddresses(address)
-                            .FirstOrDefault(item =>
-                                item.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
-                        ?? throw new SocketException((int)SocketError.HostNotFound);
+        // IPv4 and IPv6 addresses are tried in resolver order until one connects. If all fail, the
+        // first failure is thrown; if none is returned, HostNotFound is thrown.
+        var addresses = Dns.GetHostAddresses(address)
+                            .Where(item =>
+                                item.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6);
+        Exception? firstFailure = null;
+        foreach (var ipAddress in addresses)
+        {
+            try
+            {
+                return ConnectToAddress(ipAddress, port, timeout);
+            }
+            catch (Exception exception) when (exception is SocketException or TimeoutException)
+            {
+                firstFailure ??= exception;
+            }
+        }
+
+        throw firstFailure ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
+    private static TcpClient ConnectToAddress(IPAddress ipAddress, int port, TimeSpan timeout)
+    {
         TcpClient? client = null;
         try
         {
